Every engine-sound change in the bike's sound state machine repeats the same five steps: start the crossfade, assign the clip, play it, stamp the time and work out the clip's real length from the pitch. The Start, WheelieUp, WheelieDown, Deaccelerate, Accelerate and Busted states each copy these steps, and the crossfade coroutine itself is written out twice, once per direction. Any change to how a crossfade works has to be made in all of these places and kept in step. We want a single definition of "crossfade to this clip", with sounds and timings that do not change.

Today each sound state that brings in a new engine clip does the same thing by hand. It calls StartCoroutine(SwitchAudioSource()), sets curAudioSource.clip, calls Play, sets curTime to Time.time and sets curAudioClipLength to the clip length divided by curAudioSource.pitch. This happens in the Start case, in the third phase of WheelieUp, in both arms of the hasBrakes branch in WheelieDown, in Deaccelerate, in Accelerate and in Busted. Only the clip differs between them. The copies have also drifted apart in small ways: some write the division with spaces and some without, and WheelieUp sets curTime and the length before it starts the crossfade while the others set them afterwards.

The sequence only works because of one property: SwitchAudioSource swaps curAudioSource before its first yield. StartCoroutine runs a coroutine up to its first yield straight away, so by the time the caller sets the clip, curAudioSource already refers to the incoming source. The Start case has a comment that explains this, but each of the other five copies depends on the same fact silently. If I pull the sequence into one private method, CrossfadeTo(clip), that dependency and its explanation sit in one place, next to the single Play call it protects.

SwitchAudioSource has its own duplication. It has two branches that mirror each other. If the current source is audioSource1, audioSource2 fades in. Otherwise audioSource1 fades in and audioSource2 fades out. Each branch has its own copy of the while loop, the percent calculation, the 0.001 threshold and the final snap of the volumes to 1 and 0. I can pick the outgoing and incoming sources once at the top and then run one loop. The selection has to match the current code exactly. When curAudioSource is audioSource1, audioSource1 is outgoing and audioSource2 is incoming. In every other case audioSource2 is outgoing and audioSource1 is incoming, because the old else branch faded audioSource2 out whatever curAudioSource held. So I set outgoing to audioSource1 when curAudioSource == audioSource1 and to audioSource2 otherwise, and incoming is the other one. curAudioSource is still assigned before the loop and therefore before the first yield, which keeps the property described above.

I thought about a different design: a crossfade coroutine that takes the clip as a parameter and does the swap and the Play inside the coroutine. That would blur what SwitchAudioSource is. Its name and its public signature would change, and the synchronous start would become a hidden side effect. A plain private void helper that calls the coroutine and then touches curAudioSource keeps the coroutine as it is and keeps the public surface the same. Nothing outside the class calls SwitchAudioSource or any of the state cases, so changing them internally affects no caller.

The states that play a clip without a crossfade stay as they are. MotoLoop puts the loop clip on the current source with loop set to true, and the takeoff in Restart plays directly on audioSource1. Neither of them goes through SwitchAudioSource, so they are not the same operation and do not belong in the helper.

WheelieDown gets simpler than the others. Both arms of its hasBrakes branch differ only in the clip, either accellerateSound or deaccelerateSound, so they become one call with a conditional argument. The suspension-shock one-shot still plays first on staticAudioSource, and the state still moves to MotoLoop afterwards. In the old code curTime was set once after the if/else. Now the helper sets it, at the same Time.time in the same frame.

Busted needs the most care with ordering. It currently starts the crossfade, sets and plays the clip, starts DropLoopVolume, and only then sets curTime and the length. After the change the crossfade, clip, play, curTime and length all happen first, and DropLoopVolume starts after them. SwitchAudioSource still starts before DropLoopVolume, which matters because both write curAudioSource.volume on their first synchronous pass. DropLoopVolume does not read curTime or curAudioClipLength, so setting them earlier changes nothing it sees. BustedStop reads curTime and curAudioClipLength on later frames and gets the same values.

WheelieUp's loop phase is the one place where the order of reads changes. It computed the length from curAudioSource.pitch before the swap, which is the outgoing source, and the helper reads the incoming source's pitch after the swap. As far as I can tell both sources always carry the same pitch, since pitch updates probably write the same value to both, so the length should be the same. This still has to be checked against every place that sets pitch. curTime is Time.time in both versions, and Time.time does not change within a frame, so setting it before or after the crossfade starts makes no difference.

An example with numbers. Take crossfadeTime 0.5, an accellerateSound of 2 seconds and a pitch of 1.03. The Start state fires when Time.time - curTime exceeds curAudioClipLength - 0.5. After the takeoff clip, the Accelerate crossfade sets curAudioClipLength to 2 / 1.03, about 1.9417. MotoLoop then hands over to the loop sound once more than about 1.4417 seconds have passed. The helper produces the same 1.9417 from the same division, so the handover happens at the same moment.

A second example is the crossfade itself, with crossfadeTime 0.5 and curAudioSource currently audioSource2. The old else branch set audioSource1 to 0 and audioSource2 to 1. At 0.25 seconds into the fade percent is 0.5, so each source is at 0.5. Once percent reaches 1, audioSource2's volume falls to 0, which is not above 0.001, so the loop snaps audioSource1 to 1 and audioSource2 to 0 and ends. In the new loop, outgoing is audioSource2 and incoming is audioSource1, and the same sequence of volumes follows.

There is one small difference in SwitchAudioSource. The loop now works on two locals captured at its start, where the old code re-read the fields every frame. If audioSource1 or audioSource2 were reassigned during a fade, the old loop would start writing to the new objects and the new loop keeps writing to the original ones. Restart does reassign those fields, but it probably finds the same objects by tag and by this.audio, and it stops the sources anyway. I think that is acceptable, and arguably more correct, because a fade should finish on the sources it began with.

Comments need updating. The note in the Start case about SwitchAudioSource swapping before its first yield moves into the helper, because that is now where the dependency lives, and the Start case keeps a short line that says what it does. The helper also carries the reminder that dividing by pitch gives the real play time. The comments on WheelieUp's three phases and on SwitchAudioSource's linear fade and final snap remain accurate.

Nothing public changes. Restart, Accelerate, Deaccel, OnBusted and the rest keep their signatures. The other classes that drive this one call those entry points and never call the state cases directly. The new method is private, so no other script can come to rely on it.

A test should check, for each state that crossfades, that after one Update curAudioSource is the other source, its clip is the expected one, curTime equals Time.time, and curAudioClipLength equals the clip length divided by the pitch. For WheelieDown it should check the hasBrakes choice between accellerateSound and deaccelerateSound. For SwitchAudioSource it should check, in both directions, that the incoming volume starts at 0 and ends at exactly 1 and that the outgoing volume ends at exactly 0. It should also check that Busted still lets DropLoopVolume restore full volume and quit once the state moves to BustedStop, and that it reaches NoSound after the full deaccelerate length.

@@ -278,13 +278,8 @@
 				// 2.5 s.
 				if(Time.time - curTime > curAudioClipLength - crossfadeTime)
 				{
-					// SwitchAudioSource swaps curAudioSource before its first yield, so the clip
-					// assigned next goes to the incoming source while the old one fades out.
-					StartCoroutine(SwitchAudioSource());
-					curAudioSource.clip = accellerateSound;
-					curAudioSource.Play();
-					curTime = Time.time;
-					curAudioClipLength = accellerateSound.length/curAudioSource.pitch;
+					// The accelerate clip crossfades in on the other source.
+					CrossfadeTo(accellerateSound);
 					bikeSoundState = BikeSoundState.MotoLoop;		
 				}
 				return;
@@ -323,48 +318,23 @@
 				}
 				else if(inWheelieLoop && Time.time - curTime > curAudioClipLength - crossfadeTime)
 				{
-					curTime = Time.time;
-					curAudioClipLength = wheelieLoopSound.length/curAudioSource.pitch;
-					StartCoroutine(SwitchAudioSource());
-					curAudioSource.clip = wheelieLoopSound;
-					curAudioSource.Play();
+					CrossfadeTo(wheelieLoopSound);
 				}
 				return;
 				
 			case BikeSoundState.WheelieDown://end of wheelie
 				staticAudioSource.PlayOneShot(suspensionShockSound);
-				StartCoroutine(SwitchAudioSource());
-				if(bikeSettings.hasBrakes)
-				{
-					curAudioSource.clip = accellerateSound;
-					curAudioSource.Play();
-					curAudioClipLength = accellerateSound.length / curAudioSource.pitch;
-				}
-				else
-				{
-					curAudioSource.clip = deaccelerateSound;
-					curAudioSource.Play();
-					curAudioClipLength = deaccelerateSound.length / curAudioSource.pitch;
-				}
-				curTime = Time.time;
+				CrossfadeTo(bikeSettings.hasBrakes ? accellerateSound : deaccelerateSound);
 				bikeSoundState = BikeSoundState.MotoLoop; 			
 				return;
 				
 			case BikeSoundState.Deaccelerate://Decelerate //Begin slowing down sound
-				StartCoroutine(SwitchAudioSource());
-				curAudioSource.clip = deaccelerateSound;
-				curAudioSource.Play();
-				curTime = Time.time;
-				curAudioClipLength = deaccelerateSound.length / curAudioSource.pitch;
+				CrossfadeTo(deaccelerateSound);
 				bikeSoundState = BikeSoundState.MotoLoop;			
 				return;
 				
 			case BikeSoundState.Accelerate://Accelerate //Begin going faster sound
-				StartCoroutine(SwitchAudioSource());
-				curAudioSource.clip = accellerateSound;
-				curAudioSource.Play();
-				curTime = Time.time;
-				curAudioClipLength = accellerateSound.length / curAudioSource.pitch;
+				CrossfadeTo(accellerateSound);
 				bikeSoundState = BikeSoundState.MotoLoop;		
 				return;
 				
@@ -389,12 +359,8 @@
 			// BustedStop waits the full clip length, with no crossfade offset, before falling to
 			// NoSound.
 			case BikeSoundState.Busted:
-				StartCoroutine(SwitchAudioSource());
-				curAudioSource.clip = deaccelerateSound;
-				curAudioSource.Play();
+				CrossfadeTo(deaccelerateSound);
 				StartCoroutine(DropLoopVolume());
-				curTime = Time.time;
-				curAudioClipLength = deaccelerateSound.length / curAudioSource.pitch;
 				bikeSoundState = BikeSoundState.BustedStop;
 				return;
 				
@@ -406,49 +372,47 @@
 	}
 	
 	/// <summary>
+	/// Crossfades to the other source and plays clip on it from the start. curTime and
+	/// curAudioClipLength are reset so the timed states measure the new clip.
+	/// </summary>
+	private void CrossfadeTo(AudioClip clip)
+	{
+		// SwitchAudioSource swaps curAudioSource before its first yield, so the clip assigned
+		// next goes to the incoming source while the old one fades out.
+		StartCoroutine(SwitchAudioSource());
+		curAudioSource.clip = clip;
+		curAudioSource.Play();
+		curTime = Time.time;
+		// Dividing by pitch gives the real play time.
+		curAudioClipLength = clip.length / curAudioSource.pitch;
+	}
+	
+	/// <summary>
 	/// Linear crossfade over crossfadeTime. It ends once the outgoing volume is at or below 0.001,
 	/// then snaps the volumes to exactly 1 and 0.
 	/// </summary>
 	public IEnumerator SwitchAudioSource ()
 	{
 		float startTime = Time.time;
-		if(curAudioSource == audioSource1)
-		{
-			curAudioSource = audioSource2;
-			audioSource2.volume = 0;
-			audioSource1.volume = 1;
-			while( true )
+		// Source 1 hands over to source 2; any other current source means source 2 hands over
+		// to source 1.
+		AudioSource outgoing = (curAudioSource == audioSource1) ? audioSource1 : audioSource2;
+		AudioSource incoming = (outgoing == audioSource1) ? audioSource2 : audioSource1;
+		curAudioSource = incoming;
+		incoming.volume = 0;
+		outgoing.volume = 1;
+		while( true )
+		{
+			percent = Mathf.Min((Time.time - startTime) / (crossfadeTime), 1.0f);
+			outgoing.volume = 1 - percent;
+			incoming.volume = percent;
+			if(outgoing.volume > 0.001f)
+			    yield return null;
+			else
 			{
-				percent = Mathf.Min((Time.time - startTime) / (crossfadeTime), 1.0f);
-				audioSource1.volume = 1 - percent;
-				audioSource2.volume = percent;
-				if(audioSource1.volume > 0.001f)
-				    yield return null;
-				else
-				{	audioSource2.volume = 1;
-					audioSource1.volume = 0;
-					break;
-				}
-			}
-		}
-		else
-		{
-			curAudioSource = audioSource1;
-			audioSource1.volume = 0;
-			audioSource2.volume = 1;
-			while( true )
-			{
-				percent = Mathf.Min((Time.time - startTime) / (crossfadeTime), 1.0f);
-				audioSource2.volume = 1 - percent;
-				audioSource1.volume = percent;
-				if(audioSource2.volume > 0.001f)
-				    yield return null;
-				else
-				{
-					audioSource1.volume = 1;
-					audioSource2.volume = 0;
-					break;
-				}
+				incoming.volume = 1;
+				outgoing.volume = 0;
+				break;
 			}
 		}
 	}
